A headless conversion never releases the converted bitmap. If any step fails after the source image is loaded, the source bitmap is not released either, and that file stays locked. Repeated conversions in one process keep piling up unmanaged image memory. Every bitmap should be released when the call returns, whether it succeeds or fails.

ProcessCmdLine loads the source with new Bitmap(sourceFilePath) and gets finalBitmap from imageProcessor.ProcessImage(). It disposes fileBitmap early, but only on the success path, after FetchAttributeColours. finalBitmap is never disposed. It is saved or turned into display data, and then the method returns true. Any exception goes to the catch, which returns false and leaves whichever bitmaps are not yet disposed for the finalizer. GDI+ bitmaps hold unmanaged pixel memory that the garbage collector does not count. A bitmap opened from a path also keeps that file locked until it is disposed. The command line test fixture calls ProcessCmdLine repeatedly in one process, so each call leaves a full-size converted bitmap behind. A failure inside ProcessImage or FetchAttributeColours also leaves the source file locked.

Wrapping the body in using blocks would re-indent most of the method to gain one nesting level. Instead, I declare both bitmaps as null before the try, assign them inside it, and dispose whatever is non-null in a finally. The finally runs after the catch's return false and after the normal path, so every exit is covered. I keep the early fileBitmap.Dispose() so the source memory is freed before output is written. I then set fileBitmap to null so the finally does not dispose it a second time.

Return values do not change: true on success, false on any exception. The finally does nothing that can fail except Dispose on bitmaps that are still live. OutputFileGenerator and the writers probably only use finalBitmap while the method runs, which is worth checking. Nothing escapes to the callers except the bool. A test should convert the same source to a missing output directory and then delete or overwrite the source file. That only works if the source lock has been released.

Take an example where ProcessImage throws on an odd source. Today ProcessCmdLine returns false and the source file stays open until a later finalizer run. With the new lines it returns false and the file is closed at once. Now take a successful ".png" output. Today the method returns true with finalBitmap still alive. With the new lines it also returns true, and finalBitmap is released after the Save.

@@ -40,6 +40,9 @@
 		{
 		    // Any failure, from a missing source file to a bad ini value, is reported only as a
 		    // false return.
+		    // Declared outside the try so the finally below can release them on every path.
+		    Bitmap fileBitmap = null;
+		    Bitmap finalBitmap = null;
 		    try
 		    {
                 ConversionSettings processedConversionSettings = LoadIniFile(conversionSettingsFilePath);
@@ -47,17 +50,18 @@
                 // ".png" behave alike.
                 processedConversionSettings.fileExtension = Path.GetExtension(outputFilePath).ToLower();
 
-                Bitmap fileBitmap = new Bitmap(sourceFilePath);
+                fileBitmap = new Bitmap(sourceFilePath);
 
                 // The processor gets its own settings object from a second read of the ini file.
                 // Changes it makes to its settings therefore do not reach
                 // processedConversionSettings.
                 ImageProcessor imageProcessor = new ImageProcessor(LoadIniFile(conversionSettingsFilePath), fileBitmap);
-                Bitmap finalBitmap = imageProcessor.ProcessImage();
+                finalBitmap = imageProcessor.ProcessImage();
                 Color[, ,] ulaColours = imageProcessor.FetchAttributeColours();
                 // The processed bitmaps are copies, so the source is not read again after
                 // ProcessImage and FetchAttributeColours.
                 fileBitmap.Dispose();
+                fileBitmap = null;
 
                 OutputFileGenerator outputFileGenerator = new OutputFileGenerator(finalBitmap, processedConversionSettings, ulaColours);
                 if (!IsImageFile(processedConversionSettings.fileExtension))
@@ -129,6 +133,19 @@
             } catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                // Release the GDI+ bitmaps, and the lock on the source file, now rather than
+                // whenever the finalizer gets to them.
+                if (fileBitmap != null)
+                {
+                    fileBitmap.Dispose();
+                }
+                if (finalBitmap != null)
+                {
+                    finalBitmap.Dispose();
+                }
             }
             return true;
         }
